The coverage filtering settings offer ready-made selectors for their four string-keyed filter entries, but none for the three on/off switches: excluding system assemblies, excluding non-solution assemblies and hiding auto properties. Code that reads or writes a switch has to spell out its own lambda each time. Code that wants to treat the filtering settings as a whole, for example to reset them, has to keep its own list of entries. Please make the switches selectable in the same way, and let callers go through all switches and all indexed entries. Existing names, defaults and stored settings must stay as they are.

The settings key has two families of entries: three boolean switches, and four indexed entries that map strings to booleans. The second family is easy to address from outside, because static fields such as IncludeCoverageFiltersExpression and FileMasksExpression each hold an expression tree pointing at one entry. The first family has nothing like that. HideAutoProperties, for instance, is only an instance field with a SettingsEntry attribute, so a caller has to write a lambda over FilteringSettings to name it, and callers do exactly that today for all three switches.

The second gap is that nothing gathers the entries. Someone who wants to reset or copy every filter has to list the expressions by hand, and that list silently goes stale when an entry is added to the key. The natural owner of the list is the class that declares the entries, since whoever adds one is already working there.

For the switches I follow the existing convention: one static readonly expression field per switch, named after the member with the Expression suffix. The type differs from the indexed ones, because the lambda returns a plain bool and not an IIndexedEntry. That difference is also why I want two lists and not one. A single list would have to fall back to LambdaExpression or to a Func returning object. The first loses the typing that generic store calls rely on, and the second puts a boxing conversion around each boolean member, so the body is no longer a direct member access. With two lists, each element keeps the exact type of its field and can be passed on as it is.

I also consider finding the entries by reflection over the attributes. It would never go stale, but it yields member infos that then have to be turned back into typed expressions, which is a lot of machinery for seven members. Explicit lists are easier to read, and a test can guard their completeness. I expose them as IReadOnlyList and wrap the arrays with Array.AsReadOnly, because a bare array behind that interface could be cast back and altered for the whole process.

One trap is initialization order. Static field initializers run in textual order, so a list placed above FileMasksExpression would capture null for that element without any compiler complaint. The lists therefore go directly after FileMasksExpression, below every expression field they hold, and the comment says why they must stay there. The new statics carry no settings attributes, just like the present expression fields, so the settings schema most likely ignores them in the same way; that is worth confirming by starting the shell once.

Two examples show the effect. Reading the member name from the body of FileMasksExpression gives "FileMasksToExclude" both now and afterwards. For the auto property switch there is no field to read from at present; afterwards HideAutoPropertiesExpression gives "HideAutoProperties", and passing it to a store's GetValue should return the same as the handwritten lambda, which is false while nobody has changed the setting. Going through the lists gives three switch expressions and four indexed ones, in a fixed order. The attributes, the false default and the existing fields are untouched, so lambdas that callers already pass keep working.

The comments need care too. The opening comment says that the static fields point at the indexed entries, which becomes too narrow, and the summary on IncludeCoverageFiltersExpression speaks of all the other expression fields as if they were of one kind. A test should check that no list element is null, that each body is a member access, and that the member names equal the set of members carrying SettingsEntry or SettingsIndexedEntry respectively. That last check catches a future entry that somebody forgets to list.

@@ -2,12 +2,14 @@
  * Declares the settings key for coverage filtering under the environment settings root. It holds
  * three boolean switches with defaults: exclude system assemblies, exclude non-solution assemblies
  * and hide auto properties. It also holds four indexed entries mapping strings to booleans, for
- * file masks, include and exclude coverage filters, and exclude attribute filters. The static
- * expression fields point at those indexed entries. Callers can pass them to settings store APIs
- * to name an entry by a lambda instead of repeating the member access, and because they are
- * expression trees, the member can be read from them.
+ * file masks, include and exclude coverage filters, and exclude attribute filters. Each switch and
+ * each indexed entry has a static expression field that points at it. Callers can pass them to
+ * settings store APIs to name an entry by a lambda instead of repeating the member access, and
+ * because they are expression trees, the member can be read from them. Two read-only lists gather
+ * these expressions, one for the switches and one for the indexed entries; list new entries there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
@@ -21,8 +23,9 @@
   public class FilteringSettings
   {
     /// <summary>
-    /// Selects the include coverage filters entry; the other expression fields below follow the
-    /// same pattern for their entries.
+    /// Selects the include coverage filters entry; the expression fields of the other indexed
+    /// entries below follow the same pattern. Those of the switches do too, but select a plain
+    /// boolean.
     /// </summary>
     public static readonly Expression<Func<FilteringSettings, IIndexedEntry<string, bool>>> IncludeCoverageFiltersExpression =
       key => key.IncludeCoverageFilters;
@@ -36,6 +39,15 @@
     [SettingsEntry(false, "If enabled, auto properties will not be taken into account in coverage results")]
     public readonly bool HideAutoProperties;
 
+    public static readonly Expression<Func<FilteringSettings, bool>> ExcludeSystemAssembliesExpression =
+      key => key.ExcludeSystemAssemblies;
+
+    public static readonly Expression<Func<FilteringSettings, bool>> ExcludeNonSolutionAssembliesExpression =
+      key => key.ExcludeNonSolutionAssemblies;
+
+    public static readonly Expression<Func<FilteringSettings, bool>> HideAutoPropertiesExpression =
+      key => key.HideAutoProperties;
+
     public static readonly Expression<Func<FilteringSettings, IIndexedEntry<string, bool>>> ExcludeCoverageFiltersExpression =
       key => key.ExcludeCoverageFilters;
 
@@ -44,6 +56,27 @@
 
     public static readonly Expression<Func<FilteringSettings, IIndexedEntry<string, bool>>> FileMasksExpression =
       key => key.FileMasksToExclude;
+
+    /// <summary>
+    /// All switches, and below them all indexed entries. Static fields are initialized in textual
+    /// order, so both lists must stay below the expression fields they hold.
+    /// </summary>
+    public static readonly IReadOnlyList<Expression<Func<FilteringSettings, bool>>> SwitchExpressions =
+      Array.AsReadOnly(new[]
+      {
+        ExcludeSystemAssembliesExpression,
+        ExcludeNonSolutionAssembliesExpression,
+        HideAutoPropertiesExpression
+      });
+
+    public static readonly IReadOnlyList<Expression<Func<FilteringSettings, IIndexedEntry<string, bool>>>> IndexedEntryExpressions =
+      Array.AsReadOnly(new[]
+      {
+        FileMasksExpression,
+        IncludeCoverageFiltersExpression,
+        ExcludeCoverageFiltersExpression,
+        ExcludeAttributeFiltersExpression
+      });
 
     /// <summary>
     /// Each indexed entry is keyed by a string and stores a boolean per key.
